The doctor tests move the add-on's settings (`emergency_bleed_rate`, `emergency_bleedout_secs`, `carry_downed`) by hand and put the defaults back in `finally` blocks, with those default values typed out wherever a test touches a setting. Nothing checks that a setting really comes back. Several effects of these options are never tested on their own:

- `carry_downed off` is never shown to stop the carry.
- The bleed-out window is never shown to make a slow bleeder an emergency by itself.
- Raising the emergency line is never shown to change what the doctor does in play.

The tests should have one dependable way to change a setting for a test and put it back, and should cover these three effects.

The settings tests today follow one pattern. A test calls `Colony.Run("set ...")` inside a `try`. The `finally` then runs `set` again with a default value typed out in place.

The emergency-line test puts `emergency_bleed_rate` back to 0.2 and `emergency_bleedout_secs` back to 3600 this way. The tend-speed test does the same for `carry_downed`, turning it off at the top of the `try` and on again in the `finally`.

These defaults live only in those literal lines. If a default changed in the add-on, each `finally` would quietly set the wrong value. The next test would then start from a state that no fresh game has. `Start()` only calls `Colony.Fresh()` and `Selection.Clear()`, and it probably does not reset settings, since every test here restores its own.

The gaps in coverage follow from the same habit. Every setting is moved only to support some other assertion.

`carry_downed off` is used only to keep Bram on the floor in the tend-speed test. No test asks whether switching it off stops a carry that would otherwise happen.

The emergency-line test shows that the bleed-rate line moves Bram and Cleo across the boundary. It shows that a longer window rescues Cleo only while the rate line is raised. It never shows the window by itself turning a slow bleeder into an emergency. It also never checks that both lines are back at their defaults afterwards.

Nothing shows that raising the line changes what a doctor actually does in the loop. Only the `IsEmergency` answer is checked.

I want one helper that:
- sets a setting for the span of a block,
- restores it afterwards, whatever happens,
- takes its default from a single table instead of from each test.

An `IDisposable` fits the file's style and the language. A `using` statement restores on success and on a thrown assertion alike, just as the `finally` does today. Nesting two `using` blocks restores in reverse order, which is what the emergency-line test needs when it raises the window while the rate line is raised.

The table is a `Dictionary<string, string>` named `Defaults`. It holds exactly the three values the tests already restore to: "0.2", "3600" and "on". That needs `System.Collections.Generic`, so the import becomes one of the changes.

`Setting(name, value)` refuses a name that has no default with an `ArgumentException`. A test that moves a setting the table does not know would otherwise leave it changed for the next test. Failing loudly is better.

The disposable is a tiny private `Restore` class wrapping an `Action`. The lambda `() => Colony.Run(...)` discards the returned log, which is fine for an `Action`.

I considered a `WithSetting(name, value, Action body)` helper instead. It would force every test body into a lambda. That is awkward for the tend-speed test, which builds locals like `bedPace` and `floorPace` and reads them after the loop. A `using` keeps the test bodies as they are.

In the tend-speed test, the `try {` plus its first `set carry_downed off` line becomes `using (Setting("carry_downed", "off")) {`, and the `finally` line goes away. The block keeps its indentation and every assertion inside it is unchanged.

The emergency-line test is restructured around nested `using` blocks. Every existing assertion stays, in the same order and under the same settings:

- Bram becomes an emergency at rate 0.05.
- At rate 1, Cleo's 0.6/h falls short and her 6000 s is beyond the 3600 s window, so she is not an emergency.
- At rate 1 with the window at 7200 s, she is one again.

I add two checks to this test:
- With only the window raised to 60000 s, Bram's 50000 s to bleed out falls inside it, so he is an emergency at the default rate line. The existing 7200 s case already shows that the window alone can qualify a bleeder the rate line rejects.
- After all the blocks close, Bram is false and Cleo true again. This pins that the helper really restored both settings to their defaults.

A new test, `EmergencyLine_AboveTheBleeder_TheSlowBleederRuleAnswersInstead`, checks the setting's effect in play:
- It builds the emergency scenario: Cleo's Doctor work off, Bram knocked out so Ada's work is carrying him, and the BLEEDOUT dev command on Cleo.
- It raises `emergency_bleed_rate` to 1 first. Cleo's 26 %/h, about 13636 s to bleed out as the dev report shows for that command, then sits under the line and beyond the 3600 s window.
- It expects the dev command to report `emergency=False` and the tick log to hold no `[emergency]` line.
- It expects the doctor to still answer: the slow-bleeder rule should take Ada off the carry ("[bleeding] Ada leaves work → Cleo is bleeding"), and the tend should not be marked bleeding-first.

Two things here are probably so but still have to be checked. The dev command probably reports through the same emergency check. The slow-bleeder rule probably fires for a lone heavy bleeder just as it does when two bleeders compete.

A second new test, `CarryDowned_Off_TheDoctorTendsTheDownedWhereHeLies_AndOnAgainCarries`, runs the knock-out scenario twice through `Setting`.

With `carry_downed on`, it expects the familiar "[carry] Ada → carrying Bram", and Ada is not tending Bram. With the setting off, the log holds no `[carry]` line at all, and Ada's active task is a `TaskTendInjuries` on Bram. That mirrors how the under-fire carry test expects the triage to tend him where he lies once the carry is withheld.

Running "off" before "on" also exercises the restore. The "on" pass starts after `Start()` and after the previous `using` put the default back. A stale "off" would not show up as a missing carry line, since the pass sets "on" itself.

Edge cases:
- `Setting` with the default value itself, as in the "on" pass, simply sets and resets the same value, which is harmless.
- An unknown setting name throws before anything is run, so no state leaks.
- Nested blocks on different settings each restore only their own.

The combat core's `combat on`/`combat off` is a separate command, not a `set`. I leave those `try`/`finally` blocks alone, because folding them in would mix two different things into one helper.

@@ -1,6 +1,7 @@
 // Doctors treat by themselves (issue 5): auto-tend, emergencies, tend speed and quality, alerts,
 // under fire and the dev commands, driven through the stand-in game's console and loop.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Ascent;
@@ -33,6 +34,30 @@
         var log = "";
         for (int i = 0; i < max && !done(); i++) log += Colony.Run("tick 1");
         return log;
+    }
+
+    /// <summary>The add-on's settings as a fresh game has them; every test that moves one puts it back to these.</summary>
+    private static readonly Dictionary<string, string> Defaults = new Dictionary<string, string>
+    {
+        ["emergency_bleed_rate"] = "0.2",
+        ["emergency_bleedout_secs"] = "3600",
+        ["carry_downed"] = "on",
+    };
+
+    /// <summary>Sets one of the add-on's settings until disposed, then puts its default back, even when a check fails.</summary>
+    private static IDisposable Setting(string name, string value)
+    {
+        if (!Defaults.TryGetValue(name, out var original))
+            throw new ArgumentException("no default known for setting " + name, nameof(name));
+        Colony.Run($"set {name} {value}");
+        return new Restore(() => Colony.Run($"set {name} {original}"));
+    }
+
+    private sealed class Restore : IDisposable
+    {
+        private readonly Action _undo;
+        public Restore(Action undo) => _undo = undo;
+        public void Dispose() => _undo();
     }
 
     private static Human Spawn(string faction, string name, int x, int z)
@@ -154,23 +179,39 @@
     {
         Start();
         bool Emergency(string who) => (bool)AddOn("AshMedical.EmergencyTend", "IsEmergency").Invoke(null, new object[] { Body(who) });
-        try
-        {
-            Colony.Run("wound Bram LeftLeg 12"); // 0.072/h: 50000 s to bleed out
-            foreach (var w in new[] { "LeftLeg 35", "RightLeg 35", "LeftArm 30" }) Colony.Run("wound Cleo " + w); // 0.6/h: 6000 s
-            Assert.False(Emergency("Bram"));
-            Assert.True(Emergency("Cleo"));
-            Colony.Run("set emergency_bleed_rate 0.05");
-            Assert.True(Emergency("Bram"));
-            Colony.Run("set emergency_bleed_rate 1");
+        Colony.Run("wound Bram LeftLeg 12"); // 0.072/h: 50000 s to bleed out
+        foreach (var w in new[] { "LeftLeg 35", "RightLeg 35", "LeftArm 30" }) Colony.Run("wound Cleo " + w); // 0.6/h: 6000 s
+        Assert.False(Emergency("Bram"));
+        Assert.True(Emergency("Cleo"));
+        using (Setting("emergency_bleed_rate", "0.05")) Assert.True(Emergency("Bram"));
+        using (Setting("emergency_bleed_rate", "1"))
+        {
             Assert.False(Emergency("Cleo")); // too slow now, and 6000 s is beyond the 3600 s window
-            Colony.Run("set emergency_bleedout_secs 7200");
-            Assert.True(Emergency("Cleo"));
-        }
-        finally
-        {
-            Colony.Run("set emergency_bleed_rate 0.2");
-            Colony.Run("set emergency_bleedout_secs 3600");
+            using (Setting("emergency_bleedout_secs", "7200")) Assert.True(Emergency("Cleo"));
+        }
+        // The window alone makes a slow bleeder an emergency once his bleed-out falls inside it.
+        using (Setting("emergency_bleedout_secs", "60000")) Assert.True(Emergency("Bram"));
+        // Both lines are back at their defaults: Bram too slow and too far off, Cleo fast enough.
+        Assert.False(Emergency("Bram"));
+        Assert.True(Emergency("Cleo"));
+    }
+
+    [Fact]
+    public void EmergencyLine_AboveTheBleeder_TheSlowBleederRuleAnswersInstead()
+    {
+        Start();
+        Colony.Run("priority Cleo Doctor 0");
+        Dev("Knock out nearest colonist (carry test)", "Bram"); // Ada's work: carrying him
+        using (Setting("emergency_bleed_rate", "1"))
+        {
+            // 26 %/h is under the line now, and its 13636 s lie beyond the 3600 s window.
+            Assert.Contains("emergency=False", Dev("Cause BLEEDOUT emergency on nearest", "Cleo"));
+            var log = Colony.Run("tick 1");
+            Assert.DoesNotContain("[emergency]", log);
+            Assert.Contains("[bleeding] Ada leaves work → Cleo is bleeding", log);
+            var tend = Assert.IsType<TaskTendInjuries>(Colony.Named("Ada").ActiveTask);
+            Assert.Same(Colony.Named("Cleo"), tend.Patient);
+            Assert.False(Marked(tend)); // no emergency, so no bleeding-first tend
         }
     }
 
@@ -212,9 +253,8 @@
     public void TendSpeedAndQuality_FollowSkillTriageAndBedTier_BesideTheBedAndKneelingOnTheFloor()
     {
         Start();
-        try
-        {
-            Colony.Run("set carry_downed off");
+        using (Setting("carry_downed", "off"))
+        {
             Colony.Run("priority Cleo Doctor 0");
             var bed = (Bed)Dec.Database<BedDec>.Get("FacMedBedCurved").MakeEntity(); // a tier 2 medical bed
             bed.Spawn(World.Active.HomeMap, new Vector3I(16, 0, 12).ToWorldSpace(), Vector3.Zero, true);
@@ -248,7 +288,26 @@
             Assert.Equal(new[] { 0.405f, 0.405f, 0.6f }, Qualities("Bram"));
             Assert.Equal(0.6f, Body("Bram").Injuries["LeftLeg"].Single().TreatmentQuality, 3);
         }
-        finally { Colony.Run("set carry_downed on"); }
+    }
+
+    [Fact]
+    public void CarryDowned_Off_TheDoctorTendsTheDownedWhereHeLies_AndOnAgainCarries()
+    {
+        foreach (var carry in new[] { "off", "on" }) // "on" second: it starts from the default the first put back
+        {
+            Start();
+            using (Setting("carry_downed", carry))
+            {
+                Colony.Run("priority Cleo Doctor 0");
+                Dev("Knock out nearest colonist (carry test)", "Bram");
+                var log = Colony.Run("tick 1");
+                if (carry == "on") Assert.Contains("[carry] Ada → carrying Bram", log);
+                else Assert.DoesNotContain("[carry]", log);
+                // Without the carry, the triage tends him where he lies.
+                var tend = Colony.Named("Ada").ActiveTask as TaskTendInjuries;
+                Assert.Equal(carry == "off", tend != null && tend.Patient == Colony.Named("Bram"));
+            }
+        }
     }
 
     // ── 4. alerts ──
